Adding or removing MQTT subscriptions at runtime can leave a list out of step with the result the caller gets. Subscribing with an empty topic filter or title logs an error but registers the subscription anyway. If the client fails to subscribe, the call returns false, yet the title stays taken and its row stays. If unsubscribing fails, the subscription is gone locally and cannot be retried. Unsubscribing with different casing succeeds but leaves the row in a Dynamic list. A false result should leave subscriptions and rows as they were, and a successful removal should always take the row.

Both runtime methods keep two things in step for the caller: the entry in Subscriptions and, in Dynamic mode, the row in Items. They also return a bool, and a caller naturally reads false as "nothing happened". In several paths that reading is wrong today, and in one path true is wrong as well. I treat these as one fault, because each of them lets the local state disagree with the answer given.

The first path is the empty arguments. AddDynamicSubscriptionAsync logs "Mqtt 'subscribe' topicFilter cannot be empty." and the matching text for the title, but neither branch leaves the method. A null title therefore falls through to the duplicate check and, if nothing else stops it, ends up in Subscriptions. The next call then evaluates s.Title.Equals on that null title and throws a NullReferenceException, so one rejected call can break every later one. Returning false right after each message is enough. When both arguments are empty, only the topic filter message is logged, which I accept.

The second path is a failed subscribe. The entry goes into Subscriptions, and the Dynamic row is built before the client is asked. When that fails, the catch logs "Could not add subscription for" and returns false, but leaves both behind. Take title "Temp" with filter "plant/temp" and a client that throws. Today the call returns false, Subscriptions holds "Temp" and an empty "Temp" row stays. A second attempt with "Temp" is refused by the duplicate check, so the caller has to remove something it was told was never added.

With the new lines the same input still logs the error and returns false, but the entry is removed and the row goes with it. An Update carrying "Temp" tells the runtime about the disappearance, since the earlier creation was announced too. A second attempt then starts from a clean list. To do this the row has to be reachable from the catch, so oe is declared ahead of the Dynamic branch and stays null in Advanced mode, where there is no row to take back.

I consider asking the client first and creating the row only after success. That would avoid the rollback, but a broker can deliver a retained message as soon as the subscription stands, and in Dynamic mode that message needs its row to land in. Creating the row first and withdrawing it on failure keeps the successful path exactly as it is.

The third path is the casing in RemoveDynamicSubscriptionAsync. The subscription is found by case-insensitive title, as the summary says, but the row is compared with Value.Equals(title), which is exact. With a stored "Temp" and a call for "temp", the entry is dropped, "Temp".Equals("temp") is false, oe stays null, no Update is raised, and the row stays on screen for good. Subscribing to "Temp" again then produces a second row with that title.

I compare against subscription.Title instead of making the row comparison case-insensitive. The found subscription is the authority on which row is meant, and the row is created with that same title, so an exact match is right and cannot pick a neighbour. The Update for the removal also carries subscription.Title now. For the "temp" call the listeners receive "Temp", the spelling the row had, where before they received nothing. Calls with the stored spelling get the same event as today.

The fourth path is a failed unsubscribe. The entry and the row are dropped before the client is asked, and the catch logs "Could not remove subscription" and returns false. The client probably still holds the subscription, so messages may keep arriving for a title the list no longer knows, and a retry finds no subscription to remove. The new lines put the entry back, put the same row object back with whatever timestamp and message it held, and raise an Update for it.

Here too I could move the client call ahead of the local removal. The code is shorter that way, but the client would then see an element whose Subscriptions still contains the topic, and it may depend on the entry being gone already; that would have to be checked first. Restoring on failure leaves the successful order alone. The price is two Updates on a failed removal, one for the row going and one for it returning.

For the position I count rows during the lookup and insert at that index, so a failed removal does not reorder the list. Another row may have been removed while the client was busy, which would leave the index past the end, hence the Math.Min with Items.Count. The restored entry goes to the end of Subscriptions, which I think is harmless because entries are looked up by title. If someone adds the same title during that short wait and the unsubscribe then fails, both would exist; I leave that narrow case alone.

The code after the client call may resume on a different thread, so both repairs change Items through DispatcherHelper.Run, which is probably the expected route for row changes off the interface thread. Only a thrown failure triggers a repair. What the client keeps internally after a half-finished call still has to be checked on its side; nothing here attempts to clean it.

Tests should pin down that an empty filter and an empty title each return false with Subscriptions and Items unchanged. A throwing client should leave an add with no entry and no row, and a second add of the same title should then succeed once the client recovers. Removing "temp" should clear the "Temp" row and report "Temp". A throwing unsubscribe on the middle of three rows should return false with that row back in second place and its message intact. The same failures in Advanced mode should touch only Subscriptions. Both summaries need to state this contract, because today they say nothing about failure.

@@ -343,9 +343,11 @@
 			}
 
 			/// <summary>
-			/// Rejected in Simple mode and when the title already exists, compared
-			/// case-insensitively. Dynamic mode also gets a new row and an Update. Advanced mode
-			/// needs no row, because its rows come from messages.
+			/// Rejected in Simple mode, for an empty topic filter or title, and when the title
+			/// already exists, compared case-insensitively. Dynamic mode also gets a new row and an
+			/// Update. Advanced mode needs no row, because its rows come from messages. If the
+			/// client fails to subscribe, the subscription and its row are taken back, so a false
+			/// result leaves the element as it was.
 			/// </summary>
 			public async Task<bool> AddDynamicSubscriptionAsync(string topicFilter, string title, 
 				MqttQualityOfServiceLevel qosLevel = MqttQualityOfServiceLevel.ExactlyOnce, string datapath = null)
@@ -359,11 +361,13 @@
 				if(string.IsNullOrEmpty(topicFilter))
 				{
 					Log.Error("Mqtt 'subscribe' topicFilter cannot be empty.");
+					return false;
 				}
 
 				if (string.IsNullOrEmpty(title))
 				{
 					Log.Error("Mqtt 'subscribe' title cannot be empty.");
+					return false;
 				}
 
 				if (Subscriptions.Any(s => s.Title.Equals(title, StringComparison.InvariantCultureIgnoreCase)))
@@ -384,10 +388,13 @@
 
 				Subscriptions.Add(subscription);
 
+				// stays null outside Dynamic mode; needed again if subscribing fails
+				ObjectElement oe = null;
+
 				if (MessageType == MqttMessageType.Dynamic)
 				{
 					// create row for the new subscription
-					var oe = new ObjectElement();
+					oe = new ObjectElement();
 					oe.Add(Columns["Timestamp"].CreateProperty(string.Empty));
 					oe.Add(Columns["Title"].CreateProperty(title));
 					oe.Add(Columns["Message"].CreateProperty(string.Empty));
@@ -420,6 +427,25 @@
 				catch (Exception e)
 				{
 					Log.Error($"Could not add subscription for '{topicFilter}' to '{Name}'.", e);
+
+					// Take the subscription back. Otherwise a second attempt with the same title
+					// would be refused as already defined.
+					Subscriptions.Remove(subscription);
+
+					if (oe != null)
+					{
+						DispatcherHelper.Run(() =>
+						{
+							Items.Remove(oe);
+						});
+
+						var pcea = new MqttPropertyChangedEventArgs(Name, new[] { title },
+							topicFilter, string.Empty);
+
+						// update runtime
+						Update(pcea);
+					}
+
 					return false;
 				}
 
@@ -429,7 +455,9 @@
 			/// <summary>
 			/// Mirrors AddDynamicSubscriptionAsync. It finds the subscription by case-insensitive
 			/// title, drops it and, in Dynamic mode, drops its row. Update is raised only if that
-			/// row was found.
+			/// row was found, and carries the title as the subscription spells it. If the client
+			/// fails to unsubscribe, the subscription and its row are put back, so the call can be
+			/// repeated.
 			/// </summary>
 			public async Task<bool> RemoveDynamicSubscriptionAsync(string title)
 			{
@@ -452,23 +480,30 @@
 				}
 				Subscriptions.Remove(subscription);
 
+				// row and position are needed again if unsubscribing fails
+				ObjectElement oe = null;
+				var rowIndex = 0;
+
 				if (MessageType == MqttMessageType.Dynamic)
 				{
-					ObjectElement oe = null;
 					foreach (var item in Items)
 					{
-						if (item.GetDataElement("Title").Value.Equals(title))
+						// The row carries the subscription's own spelling of the title, which can
+						// differ in case from the one passed in.
+						if (item.GetDataElement("Title").Value.Equals(subscription.Title))
 						{
 							oe = item;
 							break;
 						}
+
+						rowIndex++;
 					}
 
 					if (oe != null)
 					{
 						Items.Remove(oe);
 
-						var newElements = new List<string> {title};
+						var newElements = new List<string> {subscription.Title};
 						var pcea = new MqttPropertyChangedEventArgs(Name, newElements.ToArray(),
 							subscription.TopicFilter, string.Empty);
 
@@ -490,6 +525,25 @@
 				catch (Exception)
 				{
 					Log.Error($"Could not remove subscription '{title}' from '{Name}'.");
+
+					// Put the subscription back. Otherwise a second attempt could not find it.
+					Subscriptions.Add(subscription);
+
+					if (oe != null)
+					{
+						DispatcherHelper.Run(() =>
+						{
+							// other rows may have been removed in the meantime
+							Items.Insert(Math.Min(rowIndex, Items.Count), oe);
+						});
+
+						var pcea = new MqttPropertyChangedEventArgs(Name, new[] { subscription.Title },
+							subscription.TopicFilter, string.Empty);
+
+						// update runtime
+						Update(pcea);
+					}
+
 					return false;
 				}
 
